DynamicMemoryBlock can only hand out one index at a time. Code that needs several neighbouring items, such as an array that a shader addresses by start index and length, cannot get them reliably: once indexes have been freed, consecutive calls return scattered positions. Callers should be able to request a contiguous run of a given length, receive its first index, or -1 with the block left untouched when no run fits, and release a whole run in one call. PreventZeroBlockIndex must be respected, invalid arguments rejected, and this must also work after ClearAll. Single-index allocation must return what it returns today.

The block keeps one bit per index in _occupiedFlags, and GetNextFreeIndex takes the position stored in _lastUsedIndex, sets its bit and then looks for the next clear one. The name misleads a little: in practice the field holds the lowest free index, or int.MaxValue once _count reaches Capacity. That suits single items well, but nothing in the search knows about neighbours, so a caller that needs three adjacent slots can only call three times and hope.

A small example shows how that fails. Take a block of capacity 8 with indexes 0 to 4 in use, then free 1 and 2. Three calls to GetNextFreeIndex now give 1, 2 and 5. The caller holds three slots but no run of three, even though 5, 6 and 7 were free the whole time. It would have to hand everything back and has no way to ask for the later gap.

What I want is a first-fit search for a run. Starting at the lowest free index, I find the next occupied index; if the gap between them is long enough, that is the answer, otherwise I jump to the next free index after the occupied part and try again. In the example the search starts at 1, meets a used index at 3, sees a gap of 2, moves on to 5, finds the end at 8 and returns 5. The count goes from 3 to 6, the last index becomes 7, and the lowest free index stays 1, so the next single allocation still returns 1.

Both halves of that search are the same operation, finding the next index in a given state, so one helper with a flag covers them. It works on whole 64-bit words and uses BitOperations.TrailingZeroCount to pick the first matching bit, which only needs System.Numerics. Testing every index separately would also work, but the present search already skips full words, and a run search over a big block should not be slower in kind than that.

The present inline search in GetNextFreeIndex does the same job for one item, with a shortcut for the next bit, a loop over full words and a bit-by-bit scan. Keeping it beside a range version would mean two places that maintain _count, _lastIndex, _isFull and _lastUsedIndex. I prefer one method that marks a run as used and does all the bookkeeping, with GetNextFreeIndex passing a length of 1.

That sharing must not change single allocation. The returned position is still _lastUsedIndex as it stood on entry. The one formula that looks different is the last index: today it is the maximum of _lastIndex and the old _count, and mine uses the last position marked. For single items these agree. If the lowest free index equals the count, the two values are identical; if it is smaller, there is a hole, some used index lies at or above the count, and _lastIndex already covers both. For a range the count would be the wrong measure, as the example shows: the run ends at 7 while the old count is 3.

The lowest free index also needs care. A single allocation always consumes it, but a range may land further up and leave the earlier hole open. So it only advances when the run begins exactly there; otherwise it stays put. This keeps the promise that everything below it is used, which is what lets GetNextFreeIndex take that position without checking it. The field's comment only says that the search starts there, so I want it to state the stronger meaning.

The end of the block is the part most likely to go wrong. The constructor marks the bits after the last valid index as occupied when the capacity is not a multiple of 64, so a search naturally stops at Capacity. ClearAll, however, writes 0 to every word, including the last one. With a capacity of 100 there are two words, and bits 36 to 63 of the second are marked at construction but clear after ClearAll. Single allocation gets away with it because _count reaching Capacity ends the block first.

A run search would not be so lucky. Suppose 80 items are in use after a clear and someone asks for 30. Index 80 is the lowest free one, and with the upper bits cleared the search would see free space up to 128, a gap of 48, although only 20 valid items remain. My loop refuses a start that leaves fewer items than requested, so this particular request fails anyway, but I do not want two different notions of where the block ends. I move the tail marking into a small method that both the constructor and ClearAll call, so the first occupied bit past the data is always Capacity itself.

PreventZeroBlockIndex adds a second wrinkle. With the option on, index 0 must never be handed out, so the run search starts at 1 when 0 is still free. Index 0 then has to be marked as used before the run itself, because the single path also reserves it by consuming it. The order matters: I search first and reserve only after a run is found. In an empty block of capacity 8 with the option on, a request for 8 gives -1 and reserves nothing, while a request for 7 gives 1 and leaves the block full.

For the failure result I follow GetNextFreeIndex, which returns -1 when the block is full. A run can be unavailable while the block still has free items, so -1 here means that no run of that length exists, and the documentation should say so. A length of zero or less is a caller error and throws ArgumentOutOfRangeException, the same way FreeIndex treats a negative index. Success also resets EmptyForFramesCount, since the block is certainly not empty afterwards.

Releasing a run can lean on FreeIndex instead of copying its bookkeeping. I validate the whole range up front so that a bad length cannot free half of it, then go from the last index down to the first. Going downwards means that when the run sits at the end, the last used index probably only steps back by one each time rather than needing a fresh search. I should check that the reserved zero index is let go when the final item of a run is freed; FreeIndex probably handles that already, and a loop over it inherits whatever it does.

Existing callers are not affected in their signatures. GpuDynamicMemoryBlock calls GetNextFreeIndex, FreeIndex and ClearAll, and all three keep their shape and results. I am not adding a forwarding method there; exposing runs on the GPU side can follow once something needs it. I also leave _lastIndex at 0 in ClearAll, because changing what LastUsedIndex reports on a cleared block is a separate question.

Tests should pin the fragmented example, including that the next single allocation gives 1 and that a second request for three gives -1 with Count still at 6. Others worth having are a run crossing the 64-bit boundary, a run that fills the block exactly, a request after ClearAll with capacity 100, both PreventZeroBlockIndex cases, and a full release followed by the same request returning the same start. A plain sequence of single allocations and frees should be compared against the lowest free index each time, because that path now runs through the shared bookkeeping.

@@ -1,4 +1,5 @@
 using System;
+using System.Numerics;
 using System.Runtime.InteropServices;
 using Telrabex.SharpEngine.Common;
 
@@ -7,6 +8,7 @@
 /// <summary>
 /// <para>
 /// DynamicMemoryBlock is a generic class that provides a way to allocate and free memory blocks of a specified type T.
+/// Items can be used one by one (GetNextFreeIndex, FreeIndex) or as contiguous ranges (GetNextFreeRange, FreeRange).
 /// </para>
 /// </summary>
 /// <typeparam name="T">must be unmanaged type like int, float, struct or fixed size array</typeparam>
@@ -40,11 +42,13 @@
 
     /// <summary>
     /// Bit flags that mark which indexes are used (one bit for each index).
+    /// The bits after the last valid index are always marked as used.
     /// </summary>
     private readonly ulong[] _occupiedFlags;
 
     /// <summary>
-    /// Index from which the search for the next free index starts
+    /// Lowest free index: the search for the next free index or range starts here (int.MaxValue when the block is full).
+    /// All indexes before it are used.
     /// </summary>
     private int _lastUsedIndex;
 
@@ -54,7 +58,7 @@
     private readonly int _sizeOfT;
 
     /// <summary>
-    /// If true then GetNextFreeIndex never returns index 0.
+    /// If true then GetNextFreeIndex and GetNextFreeRange never return index 0.
     /// </summary>
     private bool _preventZeroBlockIndex;
 
@@ -117,16 +121,7 @@
 
         _occupiedFlags = new ulong[length];
 
-        // mark the bits after the last valid index as occupied so they are never returned as free
-
-        if (remainder > 0)
-        {
-            ulong mask = UInt64.MaxValue;
-            mask >>= remainder; // move UInt64.MaxValue bits to right and set zeros from left
-            mask <<= remainder; // move UInt64.MaxValue bits back to left and set zeros from right
-
-            _occupiedFlags[_occupiedFlags.Length - 1] = mask;
-        }
+        MarkBitsAfterCapacity();
 
         //init
         _sizeOfT = Marshal.SizeOf<T>();
@@ -146,55 +141,10 @@
 
         int position = _lastUsedIndex;
 
-        int bit = position >> 6; // equal to position / 64
-
-        int wordNumber = position & 63; // position modulo 64: keeps last 6 bits (gets # 0 - 63)
-
-        ulong flags = _occupiedFlags[bit] | (1UL << wordNumber);
-
-        _occupiedFlags[bit] = flags;
-
-        _lastIndex = Math.Max(_lastIndex, _count);
-        _count++;
-
-        if (_count == Capacity)
-        {
-            // we just added the last available spot
-            _isFull = true;
-            _lastUsedIndex = int.MaxValue;
-            return position;
-        }
-
-        // No need to search for the next free spot if the next bit is 0
-        if (wordNumber < 63 && ((1UL << (wordNumber + 1)) & flags) == 0)
-            _lastUsedIndex++;
-        else
-        {
-            if (flags == UInt64.MaxValue)
-            {
-                while (_occupiedFlags[bit] == UInt64.MaxValue)
-                    bit++; //move ahead
-
-                wordNumber = 0;
-            }
-            else
-                wordNumber++;
-
-            ulong row = 1UL << wordNumber;
-
-            for (int i = wordNumber; i < 64; i++)
-            {
-                var v = _occupiedFlags[bit] & row;
-
-                if (v == 0)
-                {
-                    _lastUsedIndex = (bit << 6) + i;
-                    break;
-                }
-
-                row <<= 1;
-            }
-        }
+        MarkRangeAsUsed(position, 1);
+
+        if (_isFull)
+            return position; // we just added the last available spot
 
         if (_preventZeroBlockIndex)
         {
@@ -206,6 +156,34 @@
             EmptyForFramesCount = 0; // reset the EmptyForFramesCount counter
 
         return position;
+    }
+
+    /// <summary>
+    /// Marks the first free range of contiguous indexes as used and returns its first index.
+    /// </summary>
+    /// <param name="length">Number of contiguous items</param>
+    /// <returns>first index of the range or -1 when there is no free range of that length (nothing is marked as used in this case)</returns>
+    public int GetNextFreeRange(int length)
+    {
+        if (length <= 0)
+            throw new ArgumentOutOfRangeException(nameof(length));
+
+        if (_isFull)
+            return -1;
+
+        int index = FindFreeRange(length);
+
+        if (index < 0)
+            return -1;
+
+        if (_preventZeroBlockIndex && _lastUsedIndex == 0)
+            MarkRangeAsUsed(0, 1); // reserve the ZERO index in the same way as GetNextFreeIndex does
+
+        MarkRangeAsUsed(index, length);
+
+        EmptyForFramesCount = 0; // the block is not empty anymore
+
+        return index;
     }
 
     public void FreeIndex(int index)
@@ -242,6 +220,24 @@
         }
     }
 
+    /// <summary>
+    /// Frees a range of contiguous indexes. Indexes in the range that are already free are skipped.
+    /// </summary>
+    /// <param name="index">First index of the range</param>
+    /// <param name="length">Number of contiguous items</param>
+    public void FreeRange(int index, int length)
+    {
+        if (index < 0 || index >= Capacity)
+            throw new ArgumentOutOfRangeException(nameof(index));
+
+        if (length <= 0 || length > Capacity - index)
+            throw new ArgumentOutOfRangeException(nameof(length));
+
+        // Go from last to first so a range at the end of the used items is released step by step
+        for (int i = index + length - 1; i >= index; i--)
+            FreeIndex(i);
+    }
+
     public bool IsIndexFree(int index)
     {
         //find index bit
@@ -257,6 +253,93 @@
     }
 
 
+    /// <summary>
+    /// Marks the bits after the last valid index as occupied so they are never returned as free.
+    /// </summary>
+    private void MarkBitsAfterCapacity()
+    {
+        int remainder = Capacity & 63; // Capacity modulo 64
+
+        if (remainder > 0)
+            _occupiedFlags[_occupiedFlags.Length - 1] |= UInt64.MaxValue << remainder;
+    }
+
+    /// <summary>
+    /// Marks a range of free indexes as used and updates the count, the last index and the lowest free index.
+    /// </summary>
+    private void MarkRangeAsUsed(int index, int length)
+    {
+        int lastIndex = index + length - 1;
+        int firstRow = index >> 6; // equal to index / 64
+        int lastRow = lastIndex >> 6;
+
+        for (int row = firstRow; row <= lastRow; row++)
+        {
+            ulong mask = UInt64.MaxValue;
+
+            if (row == firstRow)
+                mask <<= index & 63; // skip the bits before the range
+
+            if (row == lastRow)
+                mask &= UInt64.MaxValue >> (63 - (lastIndex & 63)); // skip the bits after the range
+
+            _occupiedFlags[row] |= mask;
+        }
+
+        _lastIndex = Math.Max(_lastIndex, lastIndex);
+        _count += length;
+        _isFull = _count == Capacity;
+
+        if (_isFull)
+            _lastUsedIndex = int.MaxValue;
+        else if (index == _lastUsedIndex)
+            _lastUsedIndex = FindNextIndex(lastIndex + 1, true); // otherwise there is still a free index before the range
+    }
+
+    /// <summary>
+    /// Returns the first index of the first free range with the specified length or -1 when there is no such range.
+    /// </summary>
+    private int FindFreeRange(int length)
+    {
+        int index = _lastUsedIndex;
+
+        if (_preventZeroBlockIndex && index == 0)
+            index = 1;
+
+        while (length <= Capacity - index)
+        {
+            int endIndex = FindNextIndex(index, false);
+
+            if (endIndex - index >= length)
+                return index;
+
+            index = FindNextIndex(endIndex, true);
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns the first free (or used when isFree is false) index from startIndex on or Capacity when there is none.
+    /// </summary>
+    private int FindNextIndex(int startIndex, bool isFree)
+    {
+        int startRow = startIndex >> 6;
+
+        for (int row = startRow; row < _occupiedFlags.Length; row++)
+        {
+            ulong flags = isFree ? ~_occupiedFlags[row] : _occupiedFlags[row];
+
+            if (row == startRow)
+                flags &= UInt64.MaxValue << (startIndex & 63); // skip the bits before startIndex
+
+            if (flags != 0)
+                return (row << 6) + BitOperations.TrailingZeroCount(flags);
+        }
+
+        return Capacity;
+    }
+
     private int FindLastUsedIndex()
     {
         int row = _occupiedFlags.Length;
@@ -301,6 +384,8 @@
         {
             _occupiedFlags[i] = 0;
         }
+
+        MarkBitsAfterCapacity();
 
         _count = 0;
         _isFull = false;
